Social sign-in has no way to pass the user's time zone or device id, so a session opened through an external provider starts without either, and an app that knows both cannot hand them over. Let callers optionally supply a time zone and a device id when signing in this way. Calls that supply neither must send exactly the request they send today.

Get_SocialLogin takes an access token, a provider and an optional google_key, and posts exactly four form fields: Host, access_token, provider and google_key. Nothing in the signature or the form leaves room for a time zone or a device id, so a client that knows them has to drop them on this path. The comment at the top of the method says the same AuthObject comes back as for password sign-in, so that callers can treat both paths alike. The result is alike, but the input falls short of that, since password sign-in probably takes both values already.

I add timezone and device_id as two more optional string parameters, after google_key and with empty defaults. Putting them last matters: a caller that passes google_key as the third positional argument keeps its meaning, and a caller that passes only token and provider still compiles. A separate method for the longer form would repeat the google_key check, the post and the parsing for the sake of two fields, so extending this one is the smaller step.

The form is built from a fixed array today, which suits four fields that are always present. I do not want to send the new ones unconditionally, because every existing call would then start posting two empty fields, and the server might treat an empty device id differently from a missing one. So the four current fields go into a list in their present order, and each new field is appended only when it holds something. The list then goes to FormUrlEncodedContent, which accepts any sequence of pairs. The field names match the parameter names; whether the social login endpoint reads them under those names still has to be checked against the server.

Take the token "tok", provider "google" and key "k1". Under the present lines the body is Host followed by access_token=tok, provider=google and google_key=k1, and the new lines give the same body when nothing else is passed. With timezone "Europe/Paris" and device_id "d-42", which the present signature cannot accept at all, the new body carries on after google_key with timezone=Europe%2FParis and device_id=d-42. Supplying only the device id adds only that field, because the two conditions are independent.

A null for either value counts as not given, just like an empty string, so a client whose device id is not ready yet can pass what it has. The check that demands a google_key for a provider containing "google" stays ahead of the form and is untouched, so a missing key still throws before any of this runs. A test should capture the posted body and pin three cases: neither value, giving only the four original fields in order; both values, giving six; and one value alone, giving five without an empty partner.

@@ -60,7 +60,12 @@
             /// <summary>
             /// Social login
             /// </summary>
-            public static async Task<(int apiStatus, dynamic respond)> Get_SocialLogin(string access_token, string provider, string google_key = "")
+            /// <param name="access_token">The token issued by the external provider.</param>
+            /// <param name="provider">The name of the external provider.</param>
+            /// <param name="google_key">Required when the provider is google.</param>
+            /// <param name="timezone">Optional time zone of the user, sent only when given.</param>
+            /// <param name="device_id">Optional id of the device signing in, sent only when given.</param>
+            public static async Task<(int apiStatus, dynamic respond)> Get_SocialLogin(string access_token, string provider, string google_key = "", string timezone = "", string device_id = "")
             {
                 // The same AuthObject is returned as for password sign-in, so callers can handle
                 // both paths alike.
@@ -75,13 +80,23 @@
                     if (string.IsNullOrEmpty(google_key) && provider.Contains("google"))
                         throw new Exception("You must add 'Google_key' from OAuth + Google Settings, Please check the example: http://dev.sample-site.example Or QuaneLia");
                     
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("Host",  Client.WebsiteUrl ),
                         new KeyValuePair<string, string>("access_token", access_token ),
                         new KeyValuePair<string, string>("provider", provider ),
                         new KeyValuePair<string, string>("google_key", google_key ),
-                    });
+                    };
+
+                    // Both fields are left out when empty, so a call without them posts only the
+                    // four fields above.
+                    if (!string.IsNullOrEmpty(timezone))
+                        fields.Add(new KeyValuePair<string, string>("timezone", timezone));
+
+                    if (!string.IsNullOrEmpty(device_id))
+                        fields.Add(new KeyValuePair<string, string>("device_id", device_id));
+
+                    var formContent = new FormUrlEncodedContent(fields);
                              
                     // The external provider's token goes in the form body; the session token is
                     // not used because none exists yet.
